The call class repeats the same logic in several places. Received messages are unpacked by two nearly identical blocks, one for reliable delivery and one for unreliable delivery, that differ only in the flag they pass to subscribers. The two broadcast Send overloads each carry their own copy of the loop that sends a packed buffer to every tracked connection. When the message format or the send path changes, every copy has to be fixed the same way. Each of these jobs should live in one place, and behaviour should not change.

Inside HandleNetworkEvent, the ReliableMessageReceived and UnreliableMessageReceived cases run the same steps. Each copies evt.MessageData and checks for a string message, then for a data message. For either kind it unpacks the payload and raises MessageEventArgs or DataMessageEventArgs. Any other first byte is logged as an unexpected type, with 255 when the copy is empty. After that it disposes the original buffer and returns if a handler disposed the call. The only differences are the literal reliable: true versus reliable: false, and the name copy2 with a brace-scoped case block. The second case uses copy2 because the first declares copy at switch-block scope and the name cannot be reused.

The broadcast Send(string, bool) and Send(byte[], bool) overloads have the same problem on a smaller scale. Each ends with the same foreach over mConnectionIds that calls mNetwork.SendData(id, buffer, 0, buffer.Length, reliable). The duplicated blocks are not wrong today. The risk is that a later change, such as different handling of the reliable flag or extra bookkeeping per connection, gets made in one copy and not the other.

For the receive side I want one case section labelled with both event types, which C# allows through stacked case labels. The reliable flag can be read from the event: evt.Type == NetEventType.ReliableMessageReceived. That one expression is the only new logic, and the shared body is the old reliable body with reliable: reliable in place of the literal. I could move the body into a separate private method taking the event and a bool. But the body is only used here, it ends with the disposal check that decides whether HandleNetworkEvent returns, and a helper would have to leave that check to the caller. Stacking the labels keeps the dispose-then-check order exactly where the comment describes it.

Because both labels now share one section, the locals reliable and copy sit at switch-block scope. No other case declares locals, and msg and data stay inside their own nested blocks, so there are no name clashes. The copy2 name and the extra braces go away. The comment above the old reliable case moves up to cover both labels, and gains a sentence saying the two kinds differ only in the flag.

For sending, I add a private SendToAll(byte[] packed, bool reliable) that holds the loop. The two broadcast overloads call it after packing. The comment in Send(string, bool) said that with no connections nothing is sent and nothing is reported. That statement now belongs on the helper, because the helper is where it holds. Send(byte[], bool) keeps its early return for null or empty data before packing, so empty payloads still never reach SendData. The per-connection overloads send to a single id and return the network's bool, so they do not belong in the helper and stay as they are.

Take a reliable event whose payload is {2, 0x68, 0, 0x69, 0}. The old code takes the ReliableMessageReceived path, unpacks "hi" and raises MessageEventArgs with reliable true. The same bytes as an unreliable event go through the copy2 block and raise "hi" with reliable false. Under the merged section, reliable comes out true for the first event and false for the second, so subscribers get identical arguments. A payload of {7} hits the else branch in both versions and logs "Unexpected message received of type:7". The buffer is disposed afterwards either way.

On the send side, Send("hi") with two tracked connections used to pack a 5-byte buffer and call SendData twice, once per id, with offset 0 and length 5. Now it packs the same buffer and SendToAll makes the same two calls in the same list order. With an empty mConnectionIds, both versions make no calls. Send(new byte[] {7, 8}, false) packs {1, 7, 8} and sends it with reliable false to each id, as before.

CheckDisposed still runs at the top of both broadcast overloads before anything is packed, so a disposed call throws exactly as it did. The helper has no disposal check of its own, matching the old inline loops. The NativeWebRtcCall subclass overrides HandleMediaEvents and Dispose and calls TriggerCallEvent, none of which this touches. The public Send signatures and the event types raised stay the same, so callers see no difference.

A test should feed a fake network both a reliable and an unreliable string message. It should assert that MessageEventArgs arrives with the matching reliable value and that MessageData is disposed in both cases, including when the subscriber disposes the call from inside its handler. A similar pair with a data payload should check DataMessageEventArgs. For sending, a test with two accepted connections should check that each broadcast overload reaches both ids with the packed buffer and the requested reliability, and that nothing is sent when no connection has been accepted.

Nothing else needs to change. The packing and unpacking helpers, the message type bytes and the wire format stay exactly as they are, so remote peers see identical traffic.

@@ -287,13 +287,9 @@
         public void Send(string message, bool reliable)
         {
             CheckDisposed();
-            // The message is packed once and sent to every tracked connection. With no
-            // connections, nothing is sent and nothing is reported.
+            // The message is packed once and sent to every tracked connection.
             var data = AWebRtcCall.PackStringMsg(message);
-            foreach(var id in mConnectionIds)
-            {
-                mNetwork.SendData(id, data, 0, data.Length, reliable);
-            }
+            SendToAll(data, reliable);
         }
         /// <summary>
         /// This overload does not check disposal, and it returns the network's result for that
@@ -303,6 +299,18 @@
         {
             var data = AWebRtcCall.PackStringMsg(message);
             return mNetwork.SendData(id, data, 0, data.Length, reliable);
+        }
+
+        /// <summary>
+        /// Sends an already packed message to every tracked connection. With no connections,
+        /// nothing is sent and nothing is reported.
+        /// </summary>
+        private void SendToAll(byte[] packed, bool reliable)
+        {
+            foreach (var id in mConnectionIds)
+            {
+                mNetwork.SendData(id, packed, 0, packed.Length, reliable);
+            }
         }
 
         /// <summary>
@@ -368,10 +376,7 @@
                 return;
             }
             var packed = AWebRtcCall.PackDataMsg(data);
-            foreach (var id in mConnectionIds)
-            {
-                mNetwork.SendData(id, packed, 0, packed.Length, reliable);
-            }
+            SendToAll(packed, reliable);
         }
         /// <summary>
         /// Unlike the string overload, this one checks disposal, and it returns false for empty
@@ -645,18 +650,21 @@
                     }
                     break;
                 case NetEventType.ReliableMessageReceived:
-                    // The payload is copied before it is parsed. The original buffer is disposed
-                    // after the handlers run, and before the disposal check, so it is released
-                    // even if a handler disposes the call.
-                    var copy = evt.MessageData.Copy();                    
+                case NetEventType.UnreliableMessageReceived:
+                    // Both kinds of message are parsed the same way and differ only in the
+                    // reliable flag passed to subscribers. The payload is copied before it is
+                    // parsed. The original buffer is disposed after the handlers run, and before
+                    // the disposal check, so it is released even if a handler disposes the call.
+                    bool reliable = evt.Type == NetEventType.ReliableMessageReceived;
+                    var copy = evt.MessageData.Copy();
                     if(IsStringMsg(copy))
                     {
                         string msg = UnpackStringMsg(copy);
-                        TriggerCallEvent(new MessageEventArgs(evt.ConnectionId, msg, reliable: true));
+                        TriggerCallEvent(new MessageEventArgs(evt.ConnectionId, msg, reliable: reliable));
                     }else if(IsDataMsg(copy))
                     {
                         byte[] data = UnpackDataMsg(copy);
-                        TriggerCallEvent(new DataMessageEventArgs(evt.ConnectionId, data, reliable: true));
+                        TriggerCallEvent(new DataMessageEventArgs(evt.ConnectionId, data, reliable: reliable));
                     }
                     else
                     {
@@ -674,37 +682,6 @@
                         return;
                     }
                     break;
-                case NetEventType.UnreliableMessageReceived:
-                    {
-                        var copy2 = evt.MessageData.Copy();
-                        if (IsStringMsg(copy2))
-                        {
-                            string msg = UnpackStringMsg(copy2);
-                            TriggerCallEvent(new MessageEventArgs(evt.ConnectionId, msg, reliable: false));
-                        }
-                        else if (IsDataMsg(copy2))
-                        {
-                            byte[] data = UnpackDataMsg(copy2);
-                            TriggerCallEvent(new DataMessageEventArgs(evt.ConnectionId, data, reliable: false));
-                        }
-                        else
-                        {
-                            //can't just return due to resource management. outside of the if construct so multiple web engines can use additional values.
-                            byte type = 255;
-                            if (copy2 != null && copy2.Length > 0)
-                            {
-                                type = copy2[0];
-                            }
-                            SLog.LW("Unexpected message received of type:" + type, LOGTAG);
-                        }
-
-                        evt.MessageData.Dispose();
-                        if (mIsDisposed)
-                        {
-                            return;
-                        }
-                        break;
-                    }
             }
         }
         /// <summary>
